The code in Start that fills the info panel repeats itself. The hero's VIP limits are looked up again for every text and bar that needs them, the camp level limits are looked up twice, and the yuanqi and tili bars each spell out the same capped division in full. The four buttons that get the "not open" text are also set up by four nearly identical lines. Please tidy this so each rule and lookup is stated once, making a later change hard to half-apply. Everything the player sees must stay exactly as it is.

The stat part of Start reads its limits straight from the config tables wherever it needs them. VipConfigData.getSelf().getVipData(info.vipLvl) is written six times: once for Label2, once for Label3, and twice in each of the yuanqi and tili slider lines. The camp row from getZhangMenData(info.campLv) is fetched for needExp and again for diziNum in the chuzhan text. None of this is wrong, but the reader has to compare long expressions to confirm that they all refer to the same hero's row.

The slider lines are the worst of it. Each one computes value over maximum, compares it with 1, and then writes the whole division a second time in the other arm of the conditional. The two copies are not even spelled the same, since only the second carries a (float) cast. Anyone adjusting the cap has four divisions to keep in step, and a slip in one of them would show up only for some heroes.

I want one local for the camp row, one for the VIP row, and a small private function for the capped ratio. The locals use var because the row type names do not appear in these lines and the member access makes their role clear enough. I keep exp1 as it is, since it feeds both Label1 and the exp slider. The VIP row is fetched after Label1 is written, which is where the first VIP lookup happens today, so the order of work up to that point does not move. Holding the row assumes that repeated lookups with the same level give the same data, which is probably so for a config table but worth a quick check.

The ratio function takes two floats, divides, and returns 1 when the result is above 1. With yuanQi at 130 and a maximum of 100, the present line gets 1.3, sees that it is above 1 and sets the slider to 1; the new call computes the same 1.3 once and returns 1. With tiLi at 45 and a maximum of 60, the present line divides twice and sets 0.75, and the new one divides once and sets 0.75. The hero values are probably ints, so they convert to float at the call just as the present arithmetic converts them.

It is tempting to send the exp slider through the same function, but that would change behaviour. That line has no cap: campWeiWang at 600 against an exp1 of 500 hands 1.2 to the slider. Whether the widget clamps that itself is not something I should rely on here, so the line stays as it stands and a short comment says that only the two bars below it are capped.

I also considered Mathf.Clamp01 for the two bars. It would be shorter, but it also raises negative values to 0, which the present lines do not do. A plain comparison keeps every case the same, including a zero maximum: 5 over 0 is infinity, which becomes 1 both before and after, and 0 over 0 is not a number, fails the comparison and passes through in both versions.

For the buttons, the four ShowNoFunction calls differ only in the child path, so I put the paths in an array and loop over it in the same order. Three paths sit under Button_X/Panel while Buttonluntan sits directly under the root, so I keep full paths and do not build them from a shared prefix. The text is still fetched inside the loop, once per button as now, which avoids any question about whether that fetch has side effects.

A test should pin down the ratio first: below the maximum, exactly at it (100 of 100 gives 1), and above it. On a scene with a known hero, it should check that Label2 and Label3 still read value, slash, VIP limit, that the chuzhan text still ends with the diziNum of the hero's camp level, and that an exp value above exp1 is still passed on uncapped. Finally, it should confirm that all four buttons receive the same text, with Buttonluntan checked by name because its path is the odd one out.

@@ -57,20 +57,20 @@
             }
             p.Find("name1").GetComponent<UILabel>().text = info.campName;
             p.Find("Level").GetComponent<UILabel>().text = info.campLv.ToString();
+            var campData = ZhangMenConfigData.getSelf().getZhangMenData(info.campLv);
             // exp1 is the reputation needed at the current camp level, and it feeds both the text
             // and the exp slider.
-            int exp1 = ZhangMenConfigData.getSelf().getZhangMenData(info.campLv).needExp;
+            int exp1 = campData.needExp;
             p.Find("Label1").GetComponent<UILabel>().text = info.campWeiWang.ToString()+"/"+exp1;
-            p.Find("Label2").GetComponent<UILabel>().text = info.yuanQi+"/"+VipConfigData.getSelf().getVipData(info.vipLvl).yuanqi;
-            p.Find("Label3").GetComponent<UILabel>().text = info.tiLi + "/" + VipConfigData.getSelf().getVipData(info.vipLvl).tili;
+            var vipData = VipConfigData.getSelf().getVipData(info.vipLvl);
+            p.Find("Label2").GetComponent<UILabel>().text = info.yuanQi+"/"+vipData.yuanqi;
+            p.Find("Label3").GetComponent<UILabel>().text = info.tiLi + "/" + vipData.tili;
             // Multiplying by 1.0 forces floating division, so 350 of 500 gives 0.7 rather than
             // integer 0.
             p.Find("exp").GetComponent<UISlider>().sliderValue = (float)(info.campWeiWang / (exp1 * 1.0));
-            // The ratio is capped at 1 so a value above the VIP maximum still shows a full bar:
-            // yuanQi 130 against a maximum of 100 gives 1.3, which is set to 1. The tili slider
-            // below does the same.
-            p.Find("yuanqi").GetComponent<UISlider>().sliderValue = info.yuanQi / (VipConfigData.getSelf().getVipData(info.vipLvl).yuanqi * 1.0f) > 1f ? 1f : (float)info.yuanQi / (VipConfigData.getSelf().getVipData(info.vipLvl).yuanqi * 1.0f);
-            p.Find("tili").GetComponent<UISlider>().sliderValue = info.tiLi / (VipConfigData.getSelf().getVipData(info.vipLvl).tili * 1.0f) > 1f ? 1f : (float)info.tiLi / (VipConfigData.getSelf().getVipData(info.vipLvl).tili * 1.0f);
+            // These two bars are capped at full by FillRatio; the exp slider above is not.
+            p.Find("yuanqi").GetComponent<UISlider>().sliderValue = FillRatio(info.yuanQi, vipData.yuanqi);
+            p.Find("tili").GetComponent<UISlider>().sliderValue = FillRatio(info.tiLi, vipData.tili);
             p.FindChild("ButtonVip/Label").GetComponent<UILabel>().text = "VIP"+info.vipLvl;
             transform.Find("money").GetComponent<UILabel>().text = FountController.instance.getInfo(FountController.instance.yinliang) + ":" + info.money;
             transform.Find("yuanbao").GetComponent<UILabel>().text = FountController.instance.getInfo(FountController.instance.JinBi) + ":" + info.yuanBao;
@@ -88,16 +88,23 @@
                 
             }
 
-            transform.Find("chuzhan").GetComponent<UILabel>().text = FountController.instance.getInfo(FountController.instance.chuzhan)+"："+chuzhanCount + "/" + ZhangMenConfigData.getSelf().getZhangMenData(info.campLv).diziNum;
+            transform.Find("chuzhan").GetComponent<UILabel>().text = FountController.instance.getInfo(FountController.instance.chuzhan)+"："+chuzhanCount + "/" + campData.diziNum;
         }
 
         
 
         // Each of these four buttons gets the same FountController text through ShowNoFunction.
-        GUIManage.Instance.ShowNoFunction(this.transform.Find("Button_X/Panel/Buttonenyuan"), FountController.instance.getInfo(FountController.instance.GongNengWeiKaiFang));
-        GUIManage.Instance.ShowNoFunction(this.transform.Find("Button_X/Panel/Buttonset"), FountController.instance.getInfo(FountController.instance.GongNengWeiKaiFang));
-        GUIManage.Instance.ShowNoFunction(this.transform.Find("Button_X/Panel/Buttonzhushou"), FountController.instance.getInfo(FountController.instance.GongNengWeiKaiFang));
-        GUIManage.Instance.ShowNoFunction(this.transform.Find("Buttonluntan"), FountController.instance.getInfo(FountController.instance.GongNengWeiKaiFang));
+        string[] noFunctionButtons =
+        {
+            "Button_X/Panel/Buttonenyuan",
+            "Button_X/Panel/Buttonset",
+            "Button_X/Panel/Buttonzhushou",
+            "Buttonluntan"
+        };
+        foreach (string path in noFunctionButtons)
+        {
+            GUIManage.Instance.ShowNoFunction(this.transform.Find(path), FountController.instance.getInfo(FountController.instance.GongNengWeiKaiFang));
+        }
 
         Debug_our.Log("GuideManager.NowIndex:" + GuideManager.NowIndex);
 
@@ -146,6 +153,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns value / max as a slider position, capped at 1 so a value above the maximum still
+    /// shows a full bar: 130 against a maximum of 100 gives 1.3, which is returned as 1.
+    /// </summary>
+    static float FillRatio(float value, float max)
+    {
+        float ratio = value / max;
+        return ratio > 1f ? 1f : ratio;
+    }
+
     void showCZ()
     {
         // showCZ and showVip send notifications by name, with no body, to the facade registered as
